Panning limits on the map come from city positions only. Roads, and trucks driving on them, can lie beyond the outermost cities. Focusing on the truck, or starting with the camera on it, can therefore put the view outside those limits, and then the first small drag snaps the camera back across the map.

The pan limits should cover everything the map draws: every city and the whole road network. Any road can then be reached by dragging, and a view centred on the truck stays put while the user drags.

The pan limit is the rectangle `mapBounds`. CreateMap builds it once from `calculateBounds(cities.ToArray())` and widens it by `mapPadding` on every side. The only place it is enforced is MoveCamera. There, after the drag offset is divided by `streetCamZoom` and subtracted from `streetCamTargetPosition`, x and y are clamped with `Mathf.Clamp` to `mapBounds.xMin`/`xMax` and `yMin`/`yMax`. The comment above the bounds calculation already admits the gap: drivers or roads beyond the outermost cities cannot be centred.

The jump comes from the other target setters, which do not clamp. SetCameraTarget writes `streetCamTargetPosition` directly. FocusTruck, FocusHeadQuarter and ZoomToBounds go through it, and Start assigns the truck position to the target and to `streetCamPos` unclamped. MenuManagerMain probably calls FocusTruck when returning to the game view. So the camera can legitimately sit on a truck that is outside the city rectangle. Nothing corrects it until the user drags. Then MoveCamera clamps, and the target leaps from the truck to the edge of the rectangle in one step.

Here is an example. Say the cities span map x 0 to 100. A road runs east to a node at world x 7800, which with `MAPSCALE` of 1/60 is map x 130. The player's truck is on that stretch at x 130 and FocusTruck centres on it. With `mapPadding` at 0 and zoom 4, a 4-pixel drag gives an offset of 1 unit, so the target becomes 129. The clamp then pulls it to 100, and the map slides 30 units for a 4-pixel drag. The same applies in y, and to any road spur the user wants to drag towards. Those spurs are drawn in every street layer but can never be brought to the centre by panning.

I can see three ways to make focus and panning agree. The first is to clamp in SetCameraTarget and in Start as well. That makes the behaviour consistent, but it means FocusTruck no longer shows the truck when it is beyond the outermost city, which defeats the point of focusing. The second is to fold driver and truck positions into the bounds. That does not work either, because the bounds are computed once in CreateMap while the trucks move.

The third option is to take the road network itself into the bounds, and that is the one I want. It is static, CreateMap already walks it to draw the street layers, and trucks are probably always placed on roads. A bounding box over every road node therefore contains every position a truck can be focused on. City markers sit at road nodes too, so in practice the road box already contains them. I still union it with the city box so that a city without a drawn road is not left outside.

For the road box I read `road.Nodes` directly and convert each node the same way drawStreets does: `new Vector2(point.position.x, point.position.z) * MAPSCALE`. I do not reuse the thinned point lists of a detail level. Thinning keeps first and last nodes but can drop intermediate ones, and the extreme point of a curving road can be one of the dropped nodes. The raw nodes give the exact extent, and the loop runs once at map creation, so the cost is irrelevant.

I put this in a small private helper next to `calculateBounds`, with the same grow-from-first-point pattern. It differs in one respect: it reports through its return value whether it found any node at all, and hands the rectangle back through an out parameter. The reason is the empty case. `calculateBounds` with an empty array returns a zero rectangle at the origin. A naive union with such a rectangle would stretch the limits to include map (0, 0) for no reason. The same problem arises the other way round when there are no cities.

So CreateMap combines the two boxes like this. If no road node exists, `mapBounds` stays the city box exactly as today. If there are road nodes but no cities, it becomes the road box alone. Otherwise it becomes `Rect.MinMaxRect` over the smaller minima and larger maxima of both. The existing padding lines then run unchanged on whichever rectangle resulted. `RoadsFetched` is already passed to drawStreets as a `List<NTRoadInfo>` in the same method, so the helper takes that type.

With the road box included, the example changes. The road node at map x 130 sets `mapBounds.xMax` to 130. The truck focused at 130 is inside the limits, and the 4-pixel drag moves the target to 129 and leaves it there. Dragging further east stops at 130, the real end of the drawn network, instead of at the last city. On a map where every road ends at a city, which is probably the common layout near the edges, the rectangle is the same as before and panning behaves identically.

The clamp in MoveCamera assumes camera-target space and map space coincide in x and y. I keep that assumption and do not touch it. SetCameraTarget's arithmetic maps a map point to `streetCamStartPos` plus the point minus half the screen. That equals the point itself only if the street camera starts at the screen centre, which is probably how the line camera is set up. If that assumption were wrong, the existing city clamp would already be off by the same amount, so the change neither fixes nor worsens it.

Three comments become false and have to follow. The `mapPadding` summary talks about the city bounding box and says the target cannot leave the area spanned by the cities. The comment in CreateMap says roads beyond the outermost cities cannot be centred. The comment in MoveCamera says it keeps the target inside the city bounds. All three should describe cities plus road network. SetCameraTarget, ZoomToBounds and Start stay unclamped. ZoomToBounds centres on the midpoint of two cities and FocusHeadQuarter on a city, so their targets are inside the new limits anyway.

Callers see only the wider pan range. No public member changes signature, and `mapBounds` is private. MapElement probably keeps positioning markers through MapPointToScreenPoint, which is unaffected. MoveCamera still calls updateView exactly as before.

A test in the map scene should pin down several things. Build a network with one road node lying beyond the outermost city, call SetCameraTarget on that node's map position, then call MoveCamera with a small offset. The target should move by exactly the offset divided by the zoom, not snap to the city edge. A second case should drag far past the road's end and expect the target to stop at the node's map coordinate plus `mapPadding`. A third, with an empty road list, should check that the limits equal the city rectangle as before, so the origin never leaks into the bounds.

@@ -72,8 +72,8 @@
     /// </summary>
     private float streetCamZoomFactor = Screen.height / 640.0f;
     /// <summary>
-    /// Added on every side of the city bounding box that limits panning; at 0 the camera target
-    /// can't leave the area spanned by the cities.
+    /// Added on every side of the bounding box of cities and roads that limits panning; at 0 the
+    /// camera target can't leave the area spanned by the cities and the road network.
     /// </summary>
     private float mapPadding = 0.0f;
     public MapTruck playerTruck;
@@ -349,9 +349,26 @@
         cityLayer.parent = this.transform;
 
         createCities(cityLayer);  
-        // Panning limits come from city positions only, so drivers or roads beyond the outermost
-        // cities cannot be centred.
+        // Panning limits cover every city and the whole road network, so roads beyond the
+        // outermost cities, and trucks driving on them, can be centred and stay centred while
+        // dragging.
         mapBounds = calculateBounds(cities.ToArray());
+        Rect roadBounds;
+        if (calculateRoadBounds(NTNodeDatabaseManager.Inst.RoadsFetched, out roadBounds))
+        {
+            if (cities.Count == 0)
+            {
+                mapBounds = roadBounds;
+            }
+            else
+            {
+                mapBounds = Rect.MinMaxRect(
+                    Mathf.Min(mapBounds.xMin, roadBounds.xMin),
+                    Mathf.Min(mapBounds.yMin, roadBounds.yMin),
+                    Mathf.Max(mapBounds.xMax, roadBounds.xMax),
+                    Mathf.Max(mapBounds.yMax, roadBounds.yMax));
+            }
+        }
         mapBounds.xMin -= mapPadding;
         mapBounds.xMax += mapPadding;
         mapBounds.yMin -= mapPadding;
@@ -443,7 +460,7 @@
         
         streetCamTargetPosition -= (Vector3)offset;
         
-        // Keeps the target inside the city bounds computed in CreateMap.
+        // Keeps the target inside the bounds of cities and roads computed in CreateMap.
         streetCamTargetPosition.x = Mathf.Clamp(streetCamTargetPosition.x, mapBounds.xMin, mapBounds.xMax);
         streetCamTargetPosition.y = Mathf.Clamp(streetCamTargetPosition.y, mapBounds.yMin, mapBounds.yMax);
         // Uses streetCamPos, not the new target, so the visible movement still comes from the
@@ -787,6 +804,54 @@
         }
 
         return route;
+    }
+
+    /// <summary>
+    /// Grows a rectangle, in map units, over every node of the given roads, converting positions
+    /// the same way drawStreets does. Returns false, leaving bounds as a zero rectangle at the
+    /// origin, when the roads hold no node at all.
+    /// </summary>
+    private bool calculateRoadBounds(List<NTRoadInfo> ntroads, out Rect bounds)
+    {
+        bounds = new Rect();
+        bool found = false;
+        foreach (NTRoadInfo road in ntroads)
+        {
+            for (int i = 0; i < road.Nodes.Length; ++i)
+            {
+                NTNodeInfo point = road.Nodes[i];
+                Vector2 p = new Vector2(point.position.x, point.position.z) * MAPSCALE;
+
+                if (!found)
+                {
+                    bounds = new Rect(p.x, p.y, 0, 0);
+                    found = true;
+                    continue;
+                }
+
+                if (bounds.yMin > p.y)
+                {
+                    bounds.yMin = p.y;
+                }
+
+                if (bounds.xMin > p.x)
+                {
+                    bounds.xMin = p.x;
+                }
+
+                if (bounds.yMax < p.y)
+                {
+                    bounds.yMax = p.y;
+                }
+
+                if (bounds.xMax < p.x)
+                {
+                    bounds.xMax = p.x;
+                }
+            }
+        }
+
+        return found;
     }
 
     private void setCameraToBounds()
